When a backend reports many files with a new modification time, all of them are read again in one request, so full metadata for the whole batch is held at once. Once started, the work cannot be stopped: Cancel does nothing. Reloads should go to the backend in limited amounts, one after another, in reported order, and Cancel should prevent any further reads once the current one has finished. The done callback must still run exactly once, cancelled or not, and a failure partway must not block it. The debug line should stop claiming an update is processed before it has happened.

The work collects every key whose modification time differs into keysChanged and then makes a single GetMediaFiles call with the complete list. Nothing limits that list. A user who retags a whole collection in an external program can produce a batch of thousands, and the backend then has to deliver full metadata for all of them into one callback. Memory use therefore grows with the size of the batch, and none of the reloaded files can reach the library until the backend has answered for every one of them.

The same shape explains why Cancel is empty. With one request outstanding there is no point at which the work could stop, so its body only says that there is nothing to do, and its summary says outright that a started Do completes. Splitting the reloads creates natural stopping points, which is why I treat the size limit and the cancellation as one change. Either alone would leave the other half of the problem in place.

I want a loop that takes a slice of keysChanged, requests it, waits until it has been applied, and only then requests the next. Sending all slices at once would be simpler, but a backend could then still load everything at the same time, and Cancel would again have nothing left to hold back. I pick 64 files as the slice size. It is a judgement rather than a measured value, so it belongs in a named constant. Most everyday batches probably fit into one slice and still cause exactly one request with the same keys.

The part that handles one answer can stay as it is if it moves into a method of its own that takes a list of keys and a completion callback. Its finally block already calls cb_done when notifying or updating throws, and that is the guarantee the sequence needs. In the new method cb_done means that this slice is finished, and the outer method decides whether another slice follows or the real callback runs. A useful consequence is that an error while applying one slice no longer affects the others, so I extend the comment there to say so.

The delicate point is that I do not know whether a backend calls back before GetMediaFiles returns or later from another thread, and it may well differ between backends. Simply requesting the next slice from inside the callback works in both cases, but with a synchronous backend it nests one level deeper for every slice. A very large batch could then use up the stack. A plain loop has the opposite flaw, because it would run ahead of an asynchronous backend.

So I let the two sides meet on a small flag, arrived, set through Interlocked.Exchange. Both the callback and the code after the request set it to 1, and whichever finds it already set carries on. If the callback comes first, the loop sees 1 and moves to the next slice without nesting. If the request returns first, the loop sees 0 and leaves, and the callback later restarts the sequence at the next index. Exactly one side continues in either order, so the final cb_done cannot run twice, provided the backend answers each request once, which the present code relies on too.

Take 150 changed files. Today GetMediaFiles receives one list of 150 keys. With the new code it receives 64, then 64, then 22, in the order in which they were collected, and cb_done runs after the third answer has been applied. If Cancel arrives while the second slice is being read, today it has no effect and all 150 are reloaded. In the new version the second slice is still applied, the third is never requested, the debug output reports 22 files left, and cb_done runs. With no changed files the loop body is never entered and cb_done runs before Do returns, as it does now.

An exception thrown by GetMediaFiles itself needs some thought. For the first slice I let it escape from Do, because that is what happens today and whoever runs the work may depend on it. For a later slice Do may have returned long ago, and the exception would land in the backend's callback thread while cb_done never runs. That would probably stall whatever waits for this work. A catch with the filter start > 0 logs the failure, skips that slice and goes on with the next one.

Cancel may come from a different thread than the one applying files, so the flag it sets is volatile. It is only checked before a slice is requested. I do not try to abandon a slice that is already being read, since its answer will arrive anyway and applying it is harmless. The creation-time updates are not subject to the flag either, because they need no read from the backend. Files left over after a cancellation should keep their old stored modification time, so a later report would probably be recognised as a change again; this is worth confirming against the update path.

The debug message in the scan reads "processed full update" at the moment a key is merely put on the list. That was already early, and once a reload can be cancelled it may be plainly false. I change the word to "scheduled". The header comment and the summary on Cancel also have to describe the new behaviour, since the latter would otherwise state the opposite of what happens.

For callers the surface does not change. The storage manager creates this work with a backend and a modification group and also tests for the type, and neither the constructor nor the class name is touched. What I would still check is whether the manager's update path minds being called several times for one batch, for example when the tracks of one album fall into two slices. Separate modification batches must already cause repeated calls, so I expect it to cope.

Tests should use a fake backend in two variants, one calling back immediately and one holding the callback back. Both should see slices of 64, 64 and 22 for 150 keys, with no second request before the first is answered, and a single cb_done. Further cases are exactly 64 keys giving one request, a cancellation during the second slice, and a backend that throws on the second request, where the third must still go out and cb_done must still run.

@@ -3,17 +3,26 @@
  * that keeps the stored modification time only copies the new creation time onto the matching
  * track or aux file. A changed modification time makes the file be read again from the backend and
  * sent back through the manager's update path. Keys the library does not know are offered to the
- * playlist and tag managers.
+ * playlist and tag managers. The files to read again are requested in portions of limited size,
+ * one portion after the other, and cancelling the work stops it between two portions.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Eldelin.Broker.Music
 {
     internal class MediaFilesModifiedWork : MusicStorageWork
     {
+        // Most files requested from the backend at once. It bounds how much full metadata is held
+        // at a time, and how much work is still finished after Cancel.
+        private const int ReloadPortionSize = 64;
+
         private readonly MusicStorageBackend _backend;
         private readonly Eldelin.Storage.MediaFileModificationGroup _group;
+
+        // Set by Cancel, possibly on another thread than the one applying the reloads.
+        private volatile bool _cancelled;
 
         public MediaFilesModifiedWork(MusicStorageBackend backend, Eldelin.Storage.MediaFileModificationGroup group)
         {
@@ -41,7 +50,7 @@
                     else
                     {
                         keysChanged.Add(modification.Key);
-                        Debug.WriteDebug("[music/storage] [{0}] processed full update for {1}", _backend.StorageBackend.DisplayName, modification.Key);
+                        Debug.WriteDebug("[music/storage] [{0}] scheduled full update for {1}", _backend.StorageBackend.DisplayName, modification.Key);
                     }
                 }
                 else if (!_backend.Library.PlaylistManager.NotifyStorageBackendPlaylistModified(_backend.StorageBackend, modification) &&
@@ -78,16 +87,57 @@
                 }
             }
 
-            // With no full reloads, cb_done runs before Do returns; otherwise it runs from the
-            // GetMediaFiles callback.
-            if (keysChanged.Count == 0)
+            // With no full reloads, cb_done runs before Do returns; otherwise it runs once the
+            // last portion has been applied.
+            _ReloadInPortions(keysChanged, 0, cb_done);
+        }
+
+        /// <summary>
+        /// Reloads the keys from index start on, at most ReloadPortionSize per request. A portion
+        /// is requested only after the one before it has been applied. cb_done runs once, after
+        /// the last portion or when Cancel has stopped the sequence.
+        /// </summary>
+        private void _ReloadInPortions(List<Sooid> keys, int start, Action cb_done)
+        {
+            while (start < keys.Count && !_cancelled)
             {
-                cb_done();
-                return;
+                int next = Math.Min(start + ReloadPortionSize, keys.Count);
+
+                // The backend may call back before the request returns or later from another
+                // thread. Whichever of the two comes second goes on with the rest, so an
+                // immediate callback does not nest one level deeper for every portion.
+                int arrived = 0;
+                try
+                {
+                    _ReloadPortion(keys.GetRange(start, next - start), () =>
+                    {
+                        if (Interlocked.Exchange(ref arrived, 1) == 1)
+                            _ReloadInPortions(keys, next, cb_done);
+                    });
+                }
+                catch (Exception e) when (start > 0)
+                {
+                    // Only a failing first request is passed on to the caller of Do. Later on Do
+                    // may have returned already, and cb_done still has to run.
+                    Base.Log.WriteException($"[music/storage] while requesting modified files from {_backend.StorageBackend.DisplayName}", e);
+                    start = next;
+                    continue;
+                }
+
+                if (Interlocked.Exchange(ref arrived, 1) == 0)
+                    return; // the callback is still to come and continues from there
+                start = next;
             }
 
+            if (start < keys.Count)
+                Debug.WriteDebug("[music/storage] [{0}] cancelled with {1} files left to reload", _backend.StorageBackend.DisplayName, keys.Count - start);
+            cb_done();
+        }
+
+        private void _ReloadPortion(List<Sooid> keys, Action cb_done)
+        {
             // Get media files with full metadata (can be different from media file group metadata)
-            _backend.StorageBackend.GetMediaFiles(keysChanged, files =>
+            _backend.StorageBackend.GetMediaFiles(keys, files =>
             {
                 try
                 {
@@ -109,18 +159,19 @@
                 finally
                 {
                     // cb_done runs even when notifying or updating throws; the error is only
-                    // logged.
+                    // logged, and the portions after this one still get their turn.
                     cb_done();
                 }
             });
         }
 
         /// <summary>
-        /// Cancel has no effect, so a Do that has started still completes and calls cb_done.
+        /// Keeps further portions from being requested. A portion already requested is still
+        /// applied, and a Do that has started still calls cb_done.
         /// </summary>
         public override void Cancel()
         {
-            // nothing to do
+            _cancelled = true;
         }
     }
 }
